When a curve on the evacuation chart is empty, nothing tells the user why. The source may not point at a calculation point, the chart may sit outside a scenario, or the calculation point may have no door. All of these look the same as a door that simply has no records yet. Let code that holds a chart ask, for any one source, whether its path to door data is complete and, if not, which link is missing. Asking must not trigger a data query. The records returned for plotting must stay as they are.

The data request in `getAllData` depends on a short chain. The source must exist, its `LinkedObject` must be an `ICalculationPoint`, the chart must resolve an `IScenario`, and the calculation point's `LinkedDoor` must be an `IPFDoor`. Each of those four checks ends in the same `return dataRecords;` with a fresh empty list. That is a sensible answer for a plotter, which can draw nothing and carry on, but it throws away the one fact a user needs to repair the chart.

The ambiguity is worse than four causes folded into one. A chain that is fully intact can also produce an empty list, if the query on the message bus yields one for that door. So a caller looking at an empty result cannot separate "this source is set up wrongly" from "there is nothing recorded". The only way to find out today is to repeat the same casts outside the chart, and that copy would drift as soon as the chart's own rules change.

I want the chart itself to answer the question, because it already owns the rules. The answer is a small enum, `OSourceLinkState`, with one value for a complete chain and one for each link that can be missing. The `O` prefix follows `OQueryType`. A public method, `getSourceLinkState`, takes a source and returns that value. An enum suits this better than a text: a text would need a localisation key, which I would have to invent, and the wording belongs to whichever view shows it.

The important design point is that the answer and the data request must not disagree. If I added a second set of checks next to the existing ones, they would agree only until someone touched one of them. So the chain moves into one private helper, `resolveSourceLink`, which returns the state and hands back the scenario and the door through `out` parameters. `getAllData` goes on only when the state is `Complete`, and the public method returns the state and discards the two objects.

I considered having the question answered by calling `getAllData` and looking at the count. That fails on the ambiguity above, and it would also send a query every time a view merely wants to label a source whose chain is complete. The helper stops before any query is built, so asking costs a few casts and a scenario lookup.

The order of the checks stays source, calculation point, scenario, door. This matters now in a way it did not before, because several links can be missing at once and only the first is reported. Take a source whose `LinkedObject` is not a calculation point, on a chart with no scenario. Under the present lines it gives an empty list at the second check. Under the new ones it still gives an empty list, and its state is `NoCalculationPoint`, not `NoScenario`. Once the user fixes the first link, the next one comes up.

A second example is a source linked to a proper calculation point inside a scenario, where `LinkedDoor` is null. At present the method collects the scenario's doors into a list, finds no linked door and returns an empty list. With the helper, the door is checked first, so the empty list comes back without that collection, and the state is `NoDoor`. For a complete source the door collection still runs just before the query. Its result is not used in the lines around it, but clearing that up is a separate matter, so I leave it alone.

Compatibility looks comfortable. `getAllData` keeps its signature and its results, and the class keeps its name, which the instrument and the objects tree register as a string. `rskEvacuationChartMoveSpeedTime` derives from this chart and overrides `getAllData`, so it inherits the new method too. Its own chain is probably similar, but that still has to be checked, so I make `getSourceLinkState` virtual to let a derived chart answer differently where its links do.

`Complete` needs a careful meaning. It says that the query can be asked, not that records will come back, and the comment on the enum states that outright. Otherwise a view could take it as a promise and show nothing when the door is simply empty. The header comment also gains a few words, since it describes the chain and its empty list and should mention that the missing link can now be named.

A test should pin down one source per state, including a null source giving `NoSource`, and check that `getAllData` returns an empty, non-null list for each incomplete one. It should also cover the case with two links missing, to fix the order, and confirm that asking for the state sends nothing over the message bus. Finally, a complete source should still send its query with the same scenario id, door name and door as before.

@@ -3,7 +3,8 @@
  * point. On load it gives default line settings, by list position, to any source that has no line
  * color. A data request follows source, then calculation point, then door, then a scenario query
  * on the message bus, then an optional converter. It returns an empty list whenever a link in that
- * chain is missing. Its parent is resolved as the IEvacuationChartManager of a given object.
+ * chain is missing, and the chart can name the missing link for a source. Its parent is resolved
+ * as the IEvacuationChartManager of a given object.
  */
 using telrara.Buses;
 using telrara.Data;
@@ -13,6 +14,18 @@
 
 namespace rsk.Objects
 {
+    // State of the chain from a chart source to its door data. The first missing link is reported,
+    // in the order listed here. Complete means that the data can be queried, not that there are
+    // any records.
+    public enum OSourceLinkState
+    {
+        Complete,
+        NoSource,
+        NoCalculationPoint,
+        NoScenario,
+        NoDoor
+    }
+
     public class rskEvacuationChart : CChartObject, IEvacuationChart
     {
         #region IObject
@@ -47,6 +60,14 @@
         }
         #endregion
 
+        // Tells which link keeps a source from getting data. Sends no query.
+        public virtual OSourceLinkState getSourceLinkState(IChartDataSource source)
+        {
+            IScenario scenario;
+            IPFDoor door;
+            return resolveSourceLink(source, out scenario, out door);
+        }
+
         public override void afterLoad()
         {
             base.afterLoad();
@@ -73,27 +94,14 @@
         public override List<IDataRecord> getAllData(IChartDataSource source)
         {
             var dataRecords = new List<IDataRecord>();
-            if (source == null)
-            {
-                return dataRecords;
-            }
-            var calcPoint = source.LinkedObject as ICalculationPoint;
-            if (calcPoint == null)
-            {
-                return dataRecords;
-            }
-            var _scenario = this.getObjectCast<IScenario>();
-            if (_scenario == null)
+            IScenario _scenario;
+            IPFDoor linkedDoor;
+            if (resolveSourceLink(source, out _scenario, out linkedDoor) != OSourceLinkState.Complete)
             {
                 return dataRecords;
             }
             var doors = new List<IPFDoor>();
             _scenario.getAllChildsCast(doors);
-            var linkedDoor = calcPoint.LinkedDoor as IPFDoor;
-            if (linkedDoor == null)
-            {
-                return dataRecords;
-            }
             // The query carries the scenario id as section, the door's PFName as source id and the
             // door itself. After sendQuery, its DataRecords parameter replaces the empty list.
             var query = new CQuery((int)OQueryType.GetSourceInformation);
@@ -111,5 +119,24 @@
             }
             return dataRecords;
         }
+
+        // Follows the links from a source to the scenario and the door that its data query needs.
+        // Both can be relied on only when the result is Complete.
+        private OSourceLinkState resolveSourceLink(IChartDataSource source, out IScenario scenario,
+            out IPFDoor door)
+        {
+            scenario = null;
+            door = null;
+            if (source == null) return OSourceLinkState.NoSource;
+
+            var calcPoint = source.LinkedObject as ICalculationPoint;
+            if (calcPoint == null) return OSourceLinkState.NoCalculationPoint;
+
+            scenario = getObjectCast<IScenario>();
+            if (scenario == null) return OSourceLinkState.NoScenario;
+
+            door = calcPoint.LinkedDoor as IPFDoor;
+            return door == null ? OSourceLinkState.NoDoor : OSourceLinkState.Complete;
+        }
     }
 }
